When the use-value selector of a substitution parameter is switched off, zero is written and the entered value is gone. Switching it back on leaves zero in the field, so someone who toggles it by mistake, or wants to disable a substitution briefly, has to recall the number and retype it. Switching on should bring back, and write, the last non-zero value that was in use while this panel has existed. If the parameter already holds something other than zero, is not writeable, or has never had such a value, switching on should behave as it does today.

The setter of IsUseValue treats its two directions unevenly. Going off, it assigns ValueData.FromReal(0) to Parent.Value, which overwrites whatever number the parameter held. Going on, it only raises notifications, and its own comment admits that the value keeps what it had, which may be 0. Nothing in the model holds the old number, so the off direction is destructive and the on direction has nothing to undo it with.

Take a parameter that starts at 5. The constructor sets the flag on because 5 is above zero. The user picks off, and the parameter becomes 0. The user picks on again, and today the flag is on with the value still 0. That state is awkward in itself, since the class describes the flag as meaning a value above zero. Under the new lines the same sequence ends with the flag on and the parameter back at 5.

The model therefore needs to remember a value. I keep it as a ValueData in a field called lastValue, rather than as the text from ValueText. Text has to be parsed again and may have been rounded for display, whereas the object taken from Parent.Value is what the parent itself held. This relies on ValueData not being altered in place after it is assigned. The way FromReal produces a fresh value suggests that, but it still has to be checked.

I let a remembered zero mean that nothing is remembered. Zero is already what off means here, so restoring it would be pointless, and no second field is needed to say whether the first is filled. The constructor starts lastValue from parent.Value when the flag is initially on, and from zero otherwise. A parameter that opens at -5 has the flag off, so -5 does not count as a value in use and is not remembered.

The next question is when to remember. Capturing only at the moment of switching off is the obvious choice, but it misses the case where the value drops to zero by another route and UpdateState turns the flag off. By then the earlier number has already been replaced. UpdateState is documented as running after each accepted change of Value, and the parent does call it on this model, so it is the natural place to follow the value in use. RememberValue stores the current value only when the flag is on and Real is not zero.

That means UpdateState can no longer simply return while isSettingValue is set. A number typed by the user arrives during exactly that window, and it is the one most worth keeping. So in that branch the flag is left alone as before, but RememberValue runs before the return. Outside the window, the flag is recomputed first and the value is remembered after it, so the check uses the fresh flag and not the stale one.

Restoring has a trap with negative numbers. While the flag is on, the user can type -5, and isSettingValue keeps UpdateState from turning the flag off. If the flag then goes off and on, the remembered value is -5. Writing it back plainly would reach UpdateState, which computes -5 > 0 as false and would switch the flag off in the middle of the user's attempt to switch it on. The restoring write needs the same protection that typed text already has.

Since two writes now need that protection, I move the try and finally from the ValueText setter into WriteKeepingFlag, which takes the write as an Action. Copying the block would work, but a forgotten finally in either copy would leave isSettingValue stuck on after an exception and quietly stop the flag from following the parameter. With one helper, a parse failure in ValueText still propagates and still clears isSettingValue, and NotifyState is still skipped in that case, as it is now.

Switching on must not overwrite something real. If the parameter holds -3 with the flag off, switching on today keeps -3, and I preserve that: RestoreValue writes only when the current Real is zero. In that kept case -3 becomes the value in use, so it is remembered at that point. Otherwise a later off and on would bring back some older number in place of the -3 that was active just before.

There is also the parameter that cannot be written. Switching on writes nothing at present, and it would be wrong for this feature to start sending values to such a parameter. RestoreValue checks Parent.ValueKind.IsWriteable before it writes, so there the flag simply goes on with the value it has. I leave the off direction as it is, since its unconditional zero is existing behaviour and not part of this need.

The visible consequence is that picking on can now change the parameter immediately, without the user typing anything. I considered only offering the old number in the text box until it is confirmed, but ValueText reads straight through to Parent.ValueText, so the model would have to show text that differs from the parameter. Picking off already writes at once, and having on write at once is the symmetrical behaviour.

One more sequence deserves a decision. With 5 in use, the user types 0 while the flag is on; the flag stays on, and the remembered value stays 5 because zero is never stored. If the user then switches off and on, 5 comes back. I think that is reasonable, because a substitution value of zero cannot be told apart from no substitution once the flag is recomputed. The memory lives only in this model, so it lasts as long as the panel does and nothing extra is saved.

With both branches of the setter now ending in the same notification, I fold them into one NotifyState call after the write. In the off case the parent has probably already caused a notification through UpdateState, and the setter raises it again, just as it does at present. In the on case a protected write raises nothing from UpdateState, so the closing call is what refreshes the text box with the restored number.

Tests should pin down the round trip from 5 through off to on giving 5, and the same for a typed 12 replacing an initial 5, which must give 12. A typed -5 must survive off and on with the flag still on. A parameter starting at 0 must stay at 0 when switched on, and one holding -3 must keep -3. A drop from 7 to 0 made on the parent must turn the flag off and let switching on return 7. Finally, a non-writeable parameter must receive no write when switched on, and after an unparsable text the flag must still follow the next change of the parent's value.

@@ -7,21 +7,26 @@
 {
     /// <summary>
     /// Edits a value together with a use-value flag. The flag is on when the parent's Real value is
-    /// above zero. Turning it off writes zero. Turning it on keeps the current value until the user
-    /// enters a new one. isSettingValue stops UpdateState from recomputing the flag during this
-    /// model's own writes. So while the flag is on, typing "0" leaves it on even though Real
-    /// becomes 0.
+    /// above zero. Turning it off writes zero. Turning it on brings back the last non-zero value
+    /// that was in use, if the parameter holds zero and can be written. Otherwise the current value
+    /// stays until the user enters a new one. isSettingValue stops UpdateState from recomputing the
+    /// flag while typed text or a restored value is written. So while the flag is on, typing "0"
+    /// leaves it on even though Real becomes 0.
     /// </summary>
     public sealed class SubstitutionValueParameterModel : BaseViewModel<ParameterPanelModel>
     {
         private bool isUseValue;
         private bool isSettingValue;
+        // The last non-zero value held while the flag was on. Zero means there is none yet.
+        private ValueData lastValue;
 
         public SubstitutionValueParameterModel(ParameterPanelModel parent)
             : base(parent)
         {
             // The initial flag follows the value: for example, 5 gives on, and 0 or -5 gives off.
             isUseValue = parent.Value.Real > 0;
+            // A value that starts with the flag off was not in use, so it is not remembered.
+            lastValue = isUseValue ? parent.Value : ValueData.FromReal(0);
             Items = new[]
             {
                 new BoolItem("Нет", false),
@@ -39,6 +44,10 @@
         /// </summary>
         public string ValueCaption => Parent.Info.VisualInfo.SubstitutionValue?.ValueName is { } name && !String.IsNullOrWhiteSpace(name) ? name : "Значение";
 
+        /// <summary>
+        /// Both directions may write to the parameter: off writes zero, on may restore the last
+        /// value in use.
+        /// </summary>
         public bool IsUseValue
         {
             get
@@ -52,17 +61,17 @@
 
                 isUseValue = value;
 
-                if (!value)
+                if (value)
+                {
+                    RestoreValue();
+                }
+                else
                 {
                     // Writing zero calls UpdateState through the parent, which also computes the
                     // flag as off. NotifyState then raises the change again.
                     Parent.Value = ValueData.FromReal(0);
-                    NotifyState();
-                    return;
                 }
 
-                // Turning the flag on writes nothing, so the value keeps what it had, which may be
-                // 0.
                 NotifyState();
             }
         }
@@ -81,17 +90,7 @@
                 if (!IsUseValue)
                     return;
 
-                // Keeps UpdateState from resetting the flag from the new value. The finally block
-                // clears this even when parsing throws.
-                isSettingValue = true;
-                try
-                {
-                    Parent.ValueText = value;
-                }
-                finally
-                {
-                    isSettingValue = false;
-                }
+                WriteKeepingFlag(() => Parent.ValueText = value);
 
                 NotifyState();
             }
@@ -103,9 +102,14 @@
         public void UpdateState()
         {
             if (isSettingValue)
+            {
+                // The flag stays as it is, but the value in use has changed.
+                RememberValue();
                 return;
+            }
 
             isUseValue = Parent.Value.Real > 0;
+            RememberValue();
             NotifyState();
         }
 
@@ -114,6 +118,51 @@
             DoPropertyChanged(nameof(IsUseValue));
             DoPropertyChanged(nameof(IsValueEnabled));
             DoPropertyChanged(nameof(ValueText));
+        }
+
+        /// <summary>
+        /// Keeps the current value for a later restore. Zero is never kept.
+        /// </summary>
+        private void RememberValue()
+        {
+            if (isUseValue && Parent.Value.Real != 0)
+                lastValue = Parent.Value;
+        }
+
+        /// <summary>
+        /// Called when the flag has just been turned on.
+        /// </summary>
+        private void RestoreValue()
+        {
+            if (Parent.Value.Real != 0)
+            {
+                // A negative value is kept when the flag goes on, and is in use from now on.
+                RememberValue();
+                return;
+            }
+
+            if (lastValue.Real == 0 || !Parent.ValueKind.IsWriteable)
+                return;
+
+            // The remembered value may be negative, which would turn the flag off again.
+            WriteKeepingFlag(() => Parent.Value = lastValue);
+        }
+
+        /// <summary>
+        /// Keeps UpdateState from resetting the flag from the written value. The finally block
+        /// ends this even when the write throws, for example on text that cannot be parsed.
+        /// </summary>
+        private void WriteKeepingFlag(Action write)
+        {
+            isSettingValue = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                isSettingValue = false;
+            }
         }
 
         /// <summary>
